A shape that is a text box carries the standard DrawingML `txBox` attribute on its non-visual drawing properties. Today that mark is ignored on load, so it is missing when the document is saved, and the rest of the library has no way to ask whether a shape is a text box or to mark one as such.

Please support it: read the attribute, expose it for reading and setting, keep it when the properties are copied, and write it when it is on. Shapes without the mark must be written exactly as now, and the relative-resize flag must keep behaving as it does.

The class reads exactly one attribute from its element. `Parse` asks the reader for the name returned by `jv.vtr(112853)`, converts a non-empty value with `hb.ljn`, and stores it in `preferRelativeResize`. Then it enters the child loop. No other attribute is looked at, so anything else on the start tag is gone once the reader moves on. `ToString` mirrors this: between the opening text and the closing `>` it can only emit `preferRelativeResize`.

The attribute that matters here is `txBox`. In DrawingML it sits on the non-visual drawing properties of a shape, is a boolean, and defaults to false. The class name and its `ShapeLocking` child fit that element. The geometry and text of a text box look much like those of any other shape with text in it, so this attribute is what tells a consumer which one the author made. Losing it in a load and save is a silent change to the document.

Take a start tag with `txBox="1"` and no other attribute. Under the present lines the single `GetAttribute` call returns null, `preferRelativeResize` stays false, and `ToString` goes straight from the opening text to `>`. With the new lines `ReadFlag(b, "txBox")` gets "1" and passes it to `hb.ljn`, which I expect to give true for "1", as the existing flag is written in that very form. `isTextBox` is then true and the output gains ` txBox="1"` before the `>`.

The opposite example is a tag with `txBox="0"`, or with no such attribute at all. Both should leave `isTextBox` false, and nothing is written for it. Dropping an explicit "0" is harmless for this attribute because absent means the same thing. That is why a plain bool is enough and I do not need to remember whether the attribute was present. It is also the rule the resize flag already follows: only true is written, as 1.

Since there are now two attributes with the same handling, I prefer a small pair of private helpers over a second copy of the null and length check and of the quoted string building. `ReadFlag` keeps the present test, so null and an empty string both mean false and never reach `hb.ljn`. `FormatFlag` returns either an empty string or a space, the name, and `="1"`. For `preferRelativeResize` set to true that yields ` preferRelativeResize="1"`, character for character what is written now, and for false it yields nothing, again as now.

One subtle point is that the present code assigns the field only when the attribute has a value, while `ReadFlag` always returns something to assign. The two are equivalent as long as the field is false when `Parse` starts. It has no initializer, and `Parse` is private and is there to fill a new instance from the reader, so the default of false holds at that moment. The result for the resize flag is therefore unchanged in every case.

Both reads have to stay ahead of the `while` loop. `GetAttribute` does not move the reader, so two calls in a row are safe, but once the loop constructs a `ShapeLocking` or advances, the reader is no longer on the start tag and the attribute would be looked up on the wrong node. The summary on `Parse` speaks of a single flag, so it has to speak of both now. The header comment needs the same care, and it is the right place to say what the new flag means.

Generic preservation of every unknown attribute would be another route. It would keep `txBox` through a save, but it would leave the library unable to ask or set it by name, and it would drag in prefixed attributes whose namespace declarations live elsewhere. One named boolean is smaller and answers the actual need. I call the property `IsTextBox`, because a bare `TextBox` could be confused with a type of that name.

`Clone` needs its own line, or a copied text box would turn back into an ordinary shape. `NonVisualShapeProps` clones its instance when it is itself cloned, so that path is a real one. While there I notice that the lines copying the locks and the extension list have no counterpart for `preferRelativeResize`. Carrying that over would alter what copied shapes write today, which is a different question, so I leave it alone and would raise it separately.

For the rest of the program the effect is narrow. `NonVisualShapeProps` creates an instance with the parameterless constructor, loads one from the reader, clones it and takes its `ToString` result; all of those calls keep their form. A fresh instance has `IsTextBox` false and writes what it writes now. The only output that differs without anyone touching the new property comes from documents that already carry the mark, and that difference is the purpose.

A test should load an element with `txBox="1"`, check that `IsTextBox` is true, and check that the mark appears once in the written text and also in the text of a clone. A second case should cover "0", an empty value and a missing attribute, all giving false and no `txBox` in the output. A third should set `PreferRelativeResize` and `IsTextBox` in all four combinations, to pin down that each flag is written independently and that the resize text stays as it is. Setting `IsTextBox` back to false on a loaded text box should make the attribute disappear.

@@ -1,12 +1,13 @@
 /*
- * Holds a relative-resize flag, an optional ShapeLocking child and raw extension-list XML. It
- * parses them from the reader at b.wat with the same read loop as ShapeProperties and writes them
- * back in ToString.
+ * Holds a relative-resize flag, a flag that marks the shape as a text box, an optional
+ * ShapeLocking child and raw extension-list XML. It parses them from the reader at b.wat with the
+ * same read loop as ShapeProperties and writes them back in ToString.
  */
 using Independentsoft.Office.Drawing;
 
 internal class NonVisualDrawingShapeProps {
 	private bool preferRelativeResize; // preferRelativeResize
+	private bool isTextBox; // txBox
 	private ShapeLocking shapeLocking;
 	private string extensionListXml; // extLst
 	public NonVisualDrawingShapeProps() {
@@ -15,16 +16,25 @@
 		Parse(b);
 	}
 	/// <summary>
-	/// The flag comes from an attribute read before the loop, so the reader must start on the
+	/// Reads an on/off attribute of the element the reader stands on, without moving the reader.
+	/// A missing or empty attribute counts as false.
+	/// </summary>
+	private static bool ReadFlag(af b, string attributeName) {
+		string attributeValue = b.wat.GetAttribute(attributeName);
+		if (attributeValue != null && attributeValue.Length > 0) {
+			return hb.ljn (attributeValue);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Both flags come from attributes read before the loop, so the reader must start on the
 	/// element itself. The extLst branch uses continue because Skip and ReadInnerXml have already
 	/// advanced the reader past that element.
 	/// </summary>
 	private void Parse(af b){
 		string elementName = jv.vtr(112861);
-		string attributeValue = b.wat.GetAttribute(jv.vtr(112853));
-		if (attributeValue != null && attributeValue.Length > 0) {
-			preferRelativeResize = hb.ljn (attributeValue);
-		}
+		preferRelativeResize = ReadFlag(b, jv.vtr(112853));
+		isTextBox = ReadFlag(b, "txBox");
 		while(true){
 			if(b.wat.LocalName == jv.vtr(112815) && b.wat.NamespaceURI == jv.vtr(83999) && b.wat.IsStartElement()){
 				shapeLocking = new ShapeLocking(b);
@@ -49,17 +59,25 @@
 		if (shapeLocking != null) {
 			copy.shapeLocking = shapeLocking.Clone ();
 		}
+		copy.isTextBox = isTextBox;
 		copy.extensionListXml = extensionListXml;
 		return copy;
+	}
+	/// <summary>
+	/// Only true is written, as 1; false produces no attribute, which matches the default of the
+	/// flag fields when nothing is parsed.
+	/// </summary>
+	private static string FormatFlag(string attributeName, bool value) {
+		if (value) {
+			return " " + attributeName + "=\"" + "1" + "\"";
+		}
+		return "";
 	}
 	public override string ToString(){
 		string v = "";
 		v += jv.vtr(192040);
-		// Only true is written, as 1; false produces no attribute, which matches the field's
-		// default when nothing is parsed.
-		if (preferRelativeResize) {
-			v += " preferRelativeResize=\"" + "1" + "\"";
-		}
+		v += FormatFlag("preferRelativeResize", preferRelativeResize);
+		v += FormatFlag("txBox", isTextBox);
 		v += ">";
 		if (shapeLocking != null) {
 			v += shapeLocking.ToString ();
@@ -89,6 +107,18 @@
 			preferRelativeResize = value;
 		}
 	}
+	/// <summary>
+	/// True when the shape is marked as a text box (txBox), false for an ordinary shape, even one
+	/// that contains text.
+	/// </summary>
+	internal bool IsTextBox {
+		get {
+			return isTextBox;
+		}
+		set {
+			isTextBox = value;
+		}
+	}
 	internal ShapeLocking ShapeLocking {
 		get {
 			return shapeLocking;
